In modeless mode, running AUTOGRADER while its window is already open for the drawing puts a second window on screen next to the first. The user ends up with two independent sets of unsaved input for one drawing, and it is easy to lose track of which is which. Running the command again should bring the window already open for the active drawing to the front, even if it is minimized or hidden. A drawing with no open window should still get a new one, environment validation should still run every time, and modal mode should behave as it does now.

The header comment states the present behaviour plainly: each run validates the environment, opens a transaction on the active drawing and shows MainWindow. In the modeless branch the last step is a bare `mainWindow.Show()`, and nothing records that the window is open. The comment above the transaction says that Show returns at once, so the command is over while the window stays on screen. The user is free to type AUTOGRADER again, and nothing in that path looks for a window that is already there.

Take one drawing and two runs. Today the first run shows window A and the second shows window B beside it, with A still open and holding whatever was typed into it. With the new lines the first run shows A and remembers it for that drawing. The second run finds A, activates it and returns before any transaction starts. If the user then switches to a second drawing and runs the command, nothing is remembered there, so a new window opens as it does now.

Two windows are more than clutter. I know that dialogs such as the Feature Line Intersection one take their owner from `MainWindow.Instance`, a single static reference. With two main windows open, that reference can only point to one of them, so a dialog opened from the other probably gets the wrong owner. Keeping one window per drawing removes the most common way into that state. It does not remove it for windows on different drawings, and I leave that case as it is.

That static reference is also the obvious shortcut: test `MainWindow.Instance` and activate it if it is set. I decide against it for two reasons. It says nothing about which drawing the window was opened for, so a run in a second drawing could bring up a window that probably works on the first. I would also have to check whether it is ever cleared on close, and calling Show on a closed WPF window throws.

So the window has to be remembered per drawing. A static dictionary keyed by `Document` would do it, but its entries could outlive the drawing and would need document events to tidy them. AutoCAD already gives every `Document` a `UserData` table that lives with it, which fits better. I store the window there under one private key, and a drawing that is closed takes its entry with it.

The entry has to go when the window closes, otherwise the next run would try to activate a dead window. A handler on `Closed` removes it. The user may close the drawing first and the window later, so the handler must not go back to the document at that point. I therefore read `UserData` into a local when the window is shown and let the handler use that reference. The entry is written before Show, not after it, so a window that closes itself while loading still leaves nothing behind.

Show can also throw. In that case the entry must not survive, because every later run would then find a window that never appeared properly. `ShowModelessWindow` catches the failure, removes the entry and rethrows with a plain `throw`, so the caller sees the same exception it would have seen from `mainWindow.Show()` directly.

Bringing a window forward takes slightly more than `Activate`. A minimized window stays minimized when activated, so I set it back to `WindowState.Normal` first. A window that has been hidden but not closed needs Show again, so I check `IsVisible`. The lookup sits after validation, so a repeated run goes through the same checks as a first one. It also sits before the transaction, because focusing a window touches no drawing data. It has its own try block that reports through `CivilAddIn.ExceptionHandler`, since it is outside the code that runs under the transaction.

The check is made only when `IsModelessApplication` is true, and only the modeless branch records a window, so modal mode takes the path it takes today. There is one visible consequence for users: a repeated run no longer gives a fresh window. Anyone who wants to start clean closes the window and runs the command again. If MainWindow reads the current selection while it is being built, a selection made before a repeated run will not be picked up either. That still has to be checked against the window's own code.

The header comment has to change with this, because it would otherwise still claim that every run opens a transaction and shows the window. A test inside AutoCAD should pin down that two runs in one drawing leave one window, that a minimized window is restored, and that closing the window and running again gives a new one. It should also cover a run in a second drawing opening its own window, and closing the drawing before its window without an error.

@@ -3,9 +3,11 @@
  * Initialize builds the shared CivilAddIn from an add-in environment, a file logger, an
  * application environment and an exception handler, and attaches the "AutoGrader" storage bag. The
  * command uses that CivilAddIn for validation and error display, so Initialize must have run
- * first. Each run of the command validates the environment, opens a transaction on the active
- * drawing and shows MainWindow, owned by the AutoCAD main window, either modeless or modal. A
- * helper can also queue a LISP string that runs another command and then restarts AUTOGRADER.
+ * first. Each run of the command validates the environment. If a modeless MainWindow is already
+ * open for the active drawing, the command brings it to the front. Otherwise it opens a
+ * transaction on the drawing and shows a new MainWindow, owned by the AutoCAD main window, either
+ * modeless or modal. A helper can also queue a LISP string that runs another command and then
+ * restarts AUTOGRADER.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -47,6 +49,9 @@
 
         private const string Command1Name = "AUTOGRADER";
 
+        // Key in a document's UserData under which its open modeless window is kept.
+        private const string OpenWindowKey = "AutoGrader.OpenWindow";
+
         [CommandMethod(Command1Name, CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void AutoGrader()
         {
@@ -62,10 +67,25 @@
                 return;
             }
 
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+
+            try
+            {
+                // A drawing has at most one modeless window; running the command again returns
+                // to it and needs no transaction.
+                if (CivilAddIn.Environment.IsModelessApplication && this.TryActivateOpenWindow(doc))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                CivilAddIn.ExceptionHandler.Show(ex, "bringing the open window to the front");
+                return;
+            }
+
             // In modeless mode Show returns at once, so this transaction is committed while the
             // window is still open. In modal mode the transaction stays open until the window
             // closes.
-            using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 bool result = true;
 
@@ -75,7 +95,7 @@
                     new WindowInteropHelper(mainWindow).Owner = Application.MainWindow.Handle;
                     if (CivilAddIn.Environment.IsModelessApplication)
                     {
-                        mainWindow.Show();
+                        this.ShowModelessWindow(doc, mainWindow);
                     }
                     else
                     {
@@ -102,6 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the modeless window already open for the document to the front. Returns false
+        /// when the document has none.
+        /// </summary>
+        private bool TryActivateOpenWindow(Document doc)
+        {
+            var openWindow = doc.UserData[OpenWindowKey] as MainWindow;
+            if (openWindow == null)
+                return false;
+
+            // An open window can still be hidden or minimized.
+            if (!openWindow.IsVisible)
+                openWindow.Show();
+            if (openWindow.WindowState == WindowState.Minimized)
+                openWindow.WindowState = WindowState.Normal;
+
+            openWindow.Activate();
+            return true;
+        }
+
+        private void ShowModelessWindow(Document doc, MainWindow mainWindow)
+        {
+            // The handler keeps the table itself, because the drawing may be closed before the
+            // window is.
+            var userData = doc.UserData;
+            userData[OpenWindowKey] = mainWindow;
+            mainWindow.Closed += (sender, e) => userData.Remove(OpenWindowKey);
+
+            try
+            {
+                mainWindow.Show();
+            }
+            catch
+            {
+                userData.Remove(OpenWindowKey);
+                throw;
+            }
+        }
+
         private string MakeSynchronousCommandStr(string synchronousCommand, string parameter, string nextCommand)
         {
             string parameterStr = (parameter == null) ? "" : parameter;
